A casebook can only be replaced wholesale today. Load, LoadBytes and LoadFromFile all erase the existing diagrams and description before reading, so there is no way to combine two casebooks, or to add an .svg diagram file to one that is already open, without rebuilding it diagram by diagram. Users want to append the diagrams of another casebook, whether given as encoded text, as .cbkx bytes or as a file, after the current ones. The current description and casebook path should stay unchanged, and the casebook should be marked as modified.

Every way into a casebook ends up in one of four private readers: LoadArchive, LoadArchiveAsync, LoadSvg and LoadCasebookJson. Each of them calls EraseCasebook before it fills anything in, and each ends with IsDirty = false. That suits "open a casebook". It does not suit "bring in the diagrams of that casebook as well", which is the natural next thing to do with an ordered set of diagrams. The file-based entry points also set CasebookPath to the file that was read, so a naive import would quietly retarget the casebook to the file that was brought in.

The first approach the code suggests is to thread an append flag through the four readers. With the flag set, they would skip EraseCasebook, leave the description alone and not clear IsDirty. I am wary of that for the archive path. LoadArchive hands each identity from the metadata to Diagrams.Add().Load(archive, identity), and ComposeMetaJson writes diagram.Identity back out. So the identities from the source archive probably become the identities of the loaded diagrams. Appending the same .cbkx twice would then give two diagrams with one identity. On the next StoreBytes, Diagrams.ForEach would probably write two archive entries under the same name, and the metadata would list the identity twice. That is a saved file that cannot be read back faithfully.

Instead I read the source into a separate, temporary Casebook first. Then I add one fresh diagram to this casebook for each diagram of the source, copying its Title, Description and Svg. Those three are exactly what LoadCasebookJson fills for each diagram, so they are the content a diagram carries between casebooks. The copies come from Diagrams.Add() on this casebook, so they probably get their own identities the same way any new diagram does, and appending one source twice stays storable. All the existing readers are reused unchanged, so the format detection stays the same. Base64 zip or editor-encoded text in Load, .svg versus zip versus an editor file in LoadFromFile: appending follows those rules for free.

Reading into a temporary casebook has a second benefit. LoadArchive parses the metadata before it erases, but if a diagram fails halfway, the casebook is already half replaced. With the temporary casebook, a failure while reading the source throws out of Append before a single diagram is added here. The existing diagrams are left exactly as they were. The temporary casebook sits in a using block, so its diagrams and their editors are disposed afterwards. That is what Dispose(true) does through Diagrams.Dispose. The copies read Svg and the other strings before that happens.

The temporary casebook must behave like this one when it reads. A small private factory therefore initializes it with the same EditorManager() and copies IsProgressManagerActive. Diagrams create their editors through NewEditor and take that flag from their parent casebook. I call EditorManager() before constructing the temporary Casebook. An uninitialized casebook then throws the usual "Casebook not initialized" EditorException without leaving an undisposed object behind. This matches what Load does when the casebook is not initialized.

The public surface mirrors the loading one. Append(string) reads text the way Load(string) does. AppendBytes(object) takes .cbkx bytes like LoadBytes. AppendFromFile(string) and AppendFromFileAsync(string) read a file like LoadFromFile and LoadFromFileAsync. Each is a few lines: open the temporary casebook, load it with the matching existing method, copy the diagrams over. The async one awaits LoadFromFileAsync with ConfigureAwait(true), as the rest of the file does. Load has no public async twin today, so I do not add one for Append either.

The description deliberately stays as it is. A casebook's description belongs to the casebook the user has open, and overwriting it with the source's would make an append partly a replacement. CasebookPath also stays as it is. The file that was last loaded or stored is still the one the user opened. Only the temporary casebook's CasebookPath is set by LoadFromFile, and it is thrown away.

For IsDirty, the replacing readers clear the flag because what is in memory equals what was read. After an append that is no longer true. DiagramList probably sets the flag already when a diagram is added, since it assigns _parentCasebook.IsDirty = true. I do not want correctness to rest on that, so the copy helper sets IsDirty = true explicitly whenever the source had at least one diagram. A source with no diagrams adds nothing and leaves the flag as it was. The temporary casebook's own IsDirty is irrelevant.

Take an example. This casebook holds diagrams A and B with description "Mine". A file other.cbkx has description "Theirs" and one diagram C. Today, LoadFromFile("other.cbkx") leaves Diagrams as [C], Description "Theirs", CasebookPath "other.cbkx" and IsDirty false. With AppendFromFile("other.cbkx") the casebook holds [A, B, C'], where C' carries C's title, description and SVG. Description stays "Mine", CasebookPath keeps its previous value and IsDirty is true. Appending the same file again gives [A, B, C', C''], two separate diagrams rather than two entries sharing an identity.

A second example is a plain .svg file. Today LoadFromFile("x.svg") replaces everything with one diagram whose Svg is the file text. AppendFromFile("x.svg") adds that diagram as the last one and keeps the rest. The title and description copied are whatever a diagram created by LoadSvg has, which is the default of a new diagram. For Append("no casebook at all") the behaviour follows Load. The text is not base64 of a zip, so it goes to ComposeCasebookJsonFromString, which throws an EditorException for such text. Append throws the same exception, and this casebook is unchanged.

Appending a casebook to itself also works. Passing StoreBytes() of this casebook to AppendBytes doubles the list, because the source is a snapshot read into a separate object, not a live view of Diagrams. There is one side effect: StoreBytes itself clears IsDirty, and then the append sets it again.

Several comments have to follow the new behaviour. The class summary now says other casebooks can be appended. The CasebookPath summary says that appending from a file leaves it unchanged. The IsDirty summary says an append that adds diagrams sets it, while loads and stores still clear it. The new methods document that the description stays as it is, and the file variant adds that CasebookPath stays too. None of the existing methods change, so every current caller gets exactly what it gets today. Because the class uses ClassInterfaceType.None, COM clients will only reach the new methods once ICasebook lists them, which still has to be done in the interface.

Tests should pin down several things: order (existing diagrams first, then the source's in source order), that Description and CasebookPath are untouched, that IsDirty is true after a non-empty append, and that appending the same bytes twice and then doing StoreBytes followed by LoadBytes gives back all four diagrams with their SVGs. They should also check that an invalid source throws an EditorException and leaves the diagram count unchanged.

@@ -9,7 +9,8 @@
 
 	/// <summary>
 	/// An ordered set of diagrams with a description, kept in a zip file (.cbkx). Each diagram is
-	/// edited through an editor of the casebook's EditorManager.
+	/// edited through an editor of the casebook's EditorManager. The diagrams of other casebooks
+	/// can be appended after its own.
 	/// </summary>
 	[ComVisible(true)]
 	[Guid("A79ADAAD-1091-4C64-8EC3-B05C67D36723")]
@@ -44,7 +45,7 @@
 		}
 
 		/// <summary>
-		/// The file that was last loaded or stored.
+		/// The file that was last loaded or stored. Appending from a file leaves it unchanged.
 		/// </summary>
 		public string CasebookPath { get; private set; } = "";
 
@@ -61,7 +62,8 @@
 		public DiagramList Diagrams { get; private set; }
 
 		/// <summary>
-		/// Set when a diagram or the list changes; cleared by a load or a store.
+		/// Set when a diagram or the list changes, and by an append that adds diagrams; cleared by
+		/// a load or a store.
 		/// </summary>
 		public bool IsDirty { get; internal set; }
 
@@ -107,6 +109,28 @@
 		public void EraseCasebook() {
 			Diagrams.Clear();
 			Description = "";
+		}
+
+		/// <summary>
+		/// Appends the diagrams of a casebook given as text, read as by Load(string), after the
+		/// existing ones. The description stays as it is.
+		/// </summary>
+		public void Append(string diagram) {
+			using (var source = NewSourceCasebook()) {
+				source.Load(diagram);
+				AppendDiagramsOf(source);
+			}
+		}
+
+		/// <summary>
+		/// Appends the diagrams of a .cbkx zip given as bytes after the existing ones. The
+		/// description stays as it is.
+		/// </summary>
+		public void AppendBytes(object casebookBytes) {
+			using (var source = NewSourceCasebook()) {
+				source.LoadBytes(casebookBytes);
+				AppendDiagramsOf(source);
+			}
 		}
 
 		/// <summary>
@@ -186,6 +210,25 @@
 		}
 
 		/// <summary>
+		/// Appends the diagrams of a file, read as by LoadFromFile, after the existing ones. The
+		/// description and CasebookPath stay as they are.
+		/// </summary>
+		public void AppendFromFile(string filePath) {
+			using (var source = NewSourceCasebook()) {
+				source.LoadFromFile(filePath);
+				AppendDiagramsOf(source);
+			}
+		}
+
+		/// <inheritdoc cref="AppendFromFile(string)" />
+		public async Task AppendFromFileAsync(string filePath) {
+			using (var source = NewSourceCasebook()) {
+				await source.LoadFromFileAsync(filePath).ConfigureAwait(true);
+				AppendDiagramsOf(source);
+			}
+		}
+
+		/// <summary>
 		/// The .cbkx zip, base64-encoded.
 		/// </summary>
 		public string Store() {
@@ -278,6 +321,34 @@
 
 		private string FirstSvg() {
 			return Diagrams.Count > 0 ? Diagrams.GetDiagram(0).Svg : null;
+		}
+
+		/// <summary>
+		/// A casebook on the same editor manager to read another casebook into before its
+		/// diagrams are appended, so that a failed read leaves this one untouched.
+		/// </summary>
+		private Casebook NewSourceCasebook() {
+			var manager = EditorManager();
+			var source = new Casebook();
+			source.Initialize(manager);
+			source.IsProgressManagerActive = IsProgressManagerActive;
+			return source;
+		}
+
+		/// <summary>
+		/// Adds a new diagram for each of the source's, in order, with its title, description and
+		/// SVG. The copies are new diagrams of this casebook, not the source's.
+		/// </summary>
+		private void AppendDiagramsOf(Casebook source) {
+			source.Diagrams.ForEach((Diagram diagram) => {
+				var copy = Diagrams.Add();
+				copy.Title = diagram.Title;
+				copy.Description = diagram.Description;
+				copy.Svg = diagram.Svg;
+			});
+			if (source.Diagrams.Count > 0) {
+				IsDirty = true;
+			}
 		}
 
 		private string ComposeMetaJson() {
